When an update does not appear or an installer download fails, the log of the update manager gives little to go on. A version check that finds nothing, skips because of the update state, or finds a version while nobody listens leaves no trace. A failed check does not say what it was doing, a rejected local installer is silently fetched again, and errors during disposal vanish. Please make checks, downloads and disposal traceable, with progress, timing and point of failure. The failed-check message may grow; events, return values and download behaviour must stay the same.

The version check has several quiet ways to end. If the update state is Downloading or Downloaded it returns without a word. If HasNewVersion answers false, it falls off the end of the try block. If it answers true, the event goes out through a null-conditional call, which does nothing when there is no handler. From the log, none of these can be told from a check that never ran at all.

The missing-handler case is a real one because of how the constructor works. It starts the timer and then immediately queues the first check on a thread-pool task. Nobody can subscribe to an instance event before the constructor has returned, and the update workflow context does construct the manager first and attach its handler to it separately. A fast repository answer can therefore arrive before any subscription exists. I do not change that order here, since this is about visibility, but the loss deserves a warning instead of silence.

Failures have a different problem. The catch in the check writes one fixed sentence whether the state could not be read, the repository threw, or a subscriber threw from inside the event. The stack trace helps, but a handler's exception is recorded under the same words as a repository outage. I want the message itself to name the step and the elapsed time, so that reading or filtering the log is enough to separate these cases.

For that I keep a local step description in each of the two methods and reassign it just before each risky call. The alternative is a separate try and catch around every call, and the nested structure would make it easy to change what stops a check and what does not. A local string leaves the control flow alone. It is also safe if a slow check overlaps with the next timer tick, because each invocation has its own copy, which a field on the manager would not give.

I also want to know what started a check. The constructor passes null as the sender, while a timer passes itself, so comparing sender with null is enough to label the check as run at startup or by the timer. No new parameter is needed and the handler signature stays as the timer requires. The label matters most for the missing-subscriber warning, where a startup check is the expected culprit and a timer check would be a surprise.

For the event itself I read the delegate into a local once and then branch on it. That matches what the null-conditional call does, since that also evaluates the delegate a single time, so a handler being detached at that moment cannot turn into a null reference. The informational message is written before the handlers are invoked. If one of them throws, the log shows the discovery first and then the failure with the notification step named.

Take a repository that reports version 1.2.3 during the first check while nobody has subscribed. Under the present lines the condition is true, the revision info is read, the call is skipped and nothing is written. Under the new lines there is a warning that version 1.2.3 was found at startup with no subscribers, plus the milliseconds spent. With a subscriber attached, the same input gives an informational entry and the handler receives the same object as it does today. If the revision info comes back null, it is still passed on, and the log says the version is not specified.

The download has the same kind of gap in a more expensive place. A file already at the target path is read and hashed, and on a mismatch the installer is fetched from the repository again with no mention of it. Suppose the repository checksum is aa11 and the file on disk hashes to bb22. Today, if the second attempt matches, the method returns a file and the only symptom is that the download took longer. With the change, a warning records the path and both values before the second fetch begins.

I write the entry about the source before the bytes are obtained, not after. The repository call may take a while or hang, and a message that appears only on success would be missing exactly when it is wanted. Once the bytes are hashed, a debug entry gives the size, the hash and the elapsed time, and the final entry after writing confirms the path and the total. The size uses a null-tolerant read, so the diagnostics do not introduce an exception of their own if the array is null.

In the download's catch I leave the App.LogException call and its text untouched. I do not know that it only writes to the log; it may be that it also shows something to the user, and that would need checking before its wording changes. Instead a separate warning just before it gives the step, the folder and the elapsed time. The method still returns null after a failure. The action that calls it passes the Downloads folder and relies on that method alone for its result, so neither the signature nor the outcome should move.

Measuring time calls for a Stopwatch, but importing System.Diagnostics wholesale is a trap. That namespace has its own FileVersionInfo, and the type of the same name built for the current version would probably become ambiguous. I write the full name at the two points where a stopwatch is created, in the same way the hashing helper is already called by its full name. The elapsed values are cumulative from the start of the method, which is simple to read and sufficient to spot the slow step.

At construction I record the interval in minutes, the assembly version, whether current version information was obtained, and the repository type. The interval constant is 10 * 60 * 1000, so the entry shows 10. I deliberately use the assembly version and label it as such, because it is available without calling into the version object and risking a new failure in the constructor. It may differ from the file version that the comparison uses, and the label makes that plain.

Disposal currently swallows everything with an empty catch. I keep swallowing, because callers should not start receiving exceptions from Dispose, but the exception now goes out as a warning. As for volume, routine outcomes such as no new version or a skipped check are debug entries, while a discovery is informational and recurs with each check that raises the event. Whether debug entries reach a file depends on the logging configuration, which still has to be checked.

A test should use a fake repository and an in-memory log target. It should pin that a found version without subscribers yields a warning, that a throwing subscriber yields an error naming the notification step, and that a subscriber still receives the very object the repository returned. For downloads, a stale local file should give exactly one mismatch warning followed by one repository fetch, and a fetch that throws should still return null with the step recorded. The check reads its state through the application context, so such a test probably needs that context prepared first.

@@ -43,6 +43,11 @@
             this.m_CheckingTimer = new Timer(DefaultTimerInterval);
             this.m_CheckingTimer.Elapsed += M_CheckingTimer_Elapsed;
             this.m_CheckingTimer.Start();
+            Logger.Info("Проверка обновлений запущена. Интервал: {0} мин., версия сборки: {1}, сведения о текущей версии получены: {2}, репозиторий: {3}.",
+                TimeSpan.FromMilliseconds(DefaultTimerInterval).TotalMinutes,
+                Assembly.GetExecutingAssembly().GetName().Version,
+                this.CurrentVersion != null,
+                installersRepository.GetType().Name);
             Task.Run(() => M_CheckingTimer_Elapsed(null,null));
         }
 
@@ -64,6 +69,13 @@
 
         private void M_CheckingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The constructor passes no sender, which tells the first check from the timer ticks.
+            string trigger = sender == null ? "при запуске" : "по таймеру";
+            // Names the step being executed, so that a failure can be placed in the log. It is a
+            // local because checks may overlap when one takes longer than the interval.
+            string step = "определение текущей версии";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 if (this.CurrentVersion == null) this.CurrentVersion = GetCurrentApplicationVersion();
@@ -73,32 +85,67 @@
                     return;
                 }
 
+                step = "чтение состояния обновления";
                 var updateState = App.Context.UpdateContext.State;
                 // No check is made while an update is downloading or already downloaded, so the
                 // event is not raised again in the middle of an update.
                 if (updateState == UpdateWorkflowState.Downloading
                     || updateState == UpdateWorkflowState.Downloaded)
                 {
+                    Logger.Debug("Проверка версии ({0}) пропущена. Состояние обновления: {1}.", trigger, updateState);
                     return;
                 }
 
                 // Each check can raise the event again for the same new version, since nothing
                 // records what was already announced.
+                step = "запрос новой версии в репозитории";
                 if (this.Repository.HasNewVersion(CurrentVersion))
                 {
+                    step = "чтение сведений о последней версии";
                     var repoVersion = this.Repository.GetLastRevisionInfo();
-                    this.NewVersionDetected?.Invoke(repoVersion);
+                    string newVersion = repoVersion?.Version ?? "не указана";
+
+                    step = "оповещение подписчиков";
+                    var handler = this.NewVersionDetected;
+                    if (handler == null)
+                    {
+                        // The first check can finish before anyone has subscribed to the event.
+                        Logger.Warn("Обнаружена новая версия, но подписчиков на событие нет. Версия: {0}, проверка: {1}, прошло {2} мс.",
+                            newVersion,
+                            trigger,
+                            stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        // Written before the handlers run, so it is kept even if one of them throws.
+                        Logger.Info("Обнаружена новая версия. Версия: {0}, проверка: {1}, прошло {2} мс.",
+                            newVersion,
+                            trigger,
+                            stopwatch.ElapsedMilliseconds);
+                        handler.Invoke(repoVersion);
+                    }
+                }
+                else
+                {
+                    Logger.Debug("Новых версий не обнаружено. Проверка: {0}, прошло {1} мс.", trigger, stopwatch.ElapsedMilliseconds);
                 }
             }
             catch (Exception exc)
             {
                 // Exceptions are logged and the check simply ends until the next tick.
-                Logger.Error(exc, "Возникло исключение при плановой проверке версии приложения");
+                Logger.Error(exc, "Возникло исключение при плановой проверке версии приложения. Проверка: {0}, шаг: {1}, прошло {2} мс.",
+                    trigger,
+                    step,
+                    stopwatch.ElapsedMilliseconds);
             }
         }
 
         public FileInfo DownloadLastVersion(string downloadPath)
         {
+            // Names the step being executed, so that a failure can be placed in the log.
+            string step = "получение сведений о версии и имени файла";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 var lastRevisionInfo = this.Repository.GetLastRevisionInfo();
@@ -112,12 +159,23 @@
                 string filename = Brivevex.DataBase.IO.Directory.GetUniqueFileName(downloadPath, defaultName, ".msi");
 
                 bool fileExists = File.Exists(filename);
+                step = fileExists ? "чтение имеющегося файла" : "загрузка из репозитория";
+                // Written before the bytes are obtained, so a hanging download is visible too.
+                Logger.Info("Получение установщика. Версия: {0}, файл: '{1}', шаг: {2}.",
+                    lastRevisionInfo.Version,
+                    filename,
+                    step);
                 // A file already at that path is reused if its hash matches. Otherwise, or when no
                 // file exists, the installer is taken from the repository.
                 byte[] installerBytes = fileExists ? File.ReadAllBytes(filename) : this.Repository.GetLastInstaller();                
                 string actualMD5 = Brivevex.Core.Global.GetMD5Hash(installerBytes);
 
                 // Проверка соответствия хэша
+                step = "проверка контрольной суммы";
+                Logger.Debug("Установщик получен. Размер: {0} байт, MD5: '{1}', прошло {2} мс.",
+                    installerBytes?.Length ?? 0,
+                    actualMD5,
+                    stopwatch.ElapsedMilliseconds);
                 bool isValid = IsCheckSumMatch(lastRevisionInfo.CheckSum, actualMD5);
                 if (!isValid)
                 {
@@ -125,8 +183,18 @@
                     // and compared once more, and a second mismatch throws.
                     if (fileExists)
                     {
+                        Logger.Warn("Контрольная сумма имеющегося файла не совпала, установщик загружается заново. Файл: '{0}', сервер: '{1}', клиент: '{2}'.",
+                            filename,
+                            lastRevisionInfo.CheckSum,
+                            actualMD5);
+                        step = "повторная загрузка из репозитория";
                         installerBytes = this.Repository.GetLastInstaller();
                         actualMD5 = Brivevex.Core.Global.GetMD5Hash(installerBytes);
+                        step = "повторная проверка контрольной суммы";
+                        Logger.Debug("Установщик загружен заново. Размер: {0} байт, MD5: '{1}', прошло {2} мс.",
+                            installerBytes?.Length ?? 0,
+                            actualMD5,
+                            stopwatch.ElapsedMilliseconds);
                         isValid = IsCheckSumMatch(lastRevisionInfo.CheckSum, actualMD5);
                     }
                     if (!isValid)
@@ -134,13 +202,19 @@
                         throw new CryptographicUnexpectedOperationException("Hash comparison error. Server hash: '" + lastRevisionInfo.CheckSum + "' client hash: '" + actualMD5 + "'");
                     }
                 }
+                step = "запись файла";
                 // The verified bytes overwrite the file even when they were read from it.
                 File.WriteAllBytes(filename, installerBytes);
+                Logger.Info("Установщик сохранён. Файл: '{0}', прошло {1} мс.", filename, stopwatch.ElapsedMilliseconds);
 
                 return new FileInfo(filename);
             }
             catch (Exception ex)
             {
+                Logger.Warn("Загрузка последней версии прервана. Шаг: {0}, папка: '{1}', прошло {2} мс.",
+                    step,
+                    downloadPath,
+                    stopwatch.ElapsedMilliseconds);
                 App.LogException(ex, "Возникло исключение при загрузке последней версии");
                 // Any failure, including a hash mismatch, is logged and returns null instead of a
                 // file.
@@ -172,7 +246,11 @@
                 }
 
             }
-            catch { }
+            catch (Exception exc)
+            {
+                // Disposal never throws to the caller; the failure is only logged.
+                Logger.Warn(exc, "Возникло исключение при освобождении ресурсов проверки обновлений");
+            }
         }
     }    
 }
